When the stand-in POS server fails to report startup within the time limit, the fixture constructor throws and the child dotnet process stays alive. Nothing ever stops it, because a fixture whose constructor fails is never disposed. A server that is slow, or that hangs, can then outlive the test run and keep holding its port. The constructor also packs port picking, process launch and startup waiting into one block, and the shutdown logic is only reachable through disposal. A failed startup should clean up the child process exactly as a normal disposal does, and the fixture should stay easy to follow.

Today the fixture constructor does three jobs in a row. It binds a TcpListener to port 0 to learn a free loopback port and releases it. It launches `dotnet PosStub.dll` with the URL, credentials and data path. Then it attaches an OutputDataReceived handler that sets a ManualResetEventSlim when a line contains "Application started", starts reading, and throws InvalidOperationException("The stand-in POS server did not start.") if the event is not set within 30 seconds. Shutting the child process down lives only in Dispose, which calls `_stub.Kill()` and `_stub.Dispose()`.

The weak spot is the failure path. When `started.Wait` times out, the constructor throws after `_stub` has already been assigned a running process. xUnit never hands a half-built collection fixture to Dispose. It probably does not even hold a reference to it, since the constructor never returned. So the process started a moment earlier is simply abandoned. Take a stub that is slow to start, or that hangs before printing its startup line. The tests fail with the "did not start" message, and the dotnet child keeps running on `127.0.0.1:{Port}` after the test host is gone. The only thing that knows how to stop it is a Dispose that will never run.

What I want is one stopping routine that both the normal disposal and the failed startup go through. That removes the duplication that would otherwise creep in: writing a second Kill-and-Dispose pair inside the constructor's catch. Once I'm pulling that out, splitting the rest of the constructor into named steps costs little and makes the constructor read as what it is. FreePort returns the port, StartStub launches the process for that port, and WaitForStartup blocks until the line arrives or throws. The constructor then picks a port, starts the stub, and waits inside a try whose catch stops the stub and rethrows.

I considered wrapping the whole constructor body in try/catch and leaving everything inline, but then the catch has to test whether `_stub` was ever assigned. FreePort can also throw before any process exists. Putting only the wait inside the try means the catch always has a real process to stop, and failures in FreePort or Process.Start propagate just as they do now, with nothing to clean up. I also thought about making the wait itself kill the process on timeout. That would tie "waiting" to "owning the process" and keep Dispose separate again, which is the split I'm trying to undo.

There is one case the current Dispose never meets but the new failure path does. The child may already have exited. If PosStub.dll is missing next to the test binaries, the dotnet host prints an error to its own stderr, which is not redirected, and exits. No "Application started" line comes, the wait times out, and the catch now calls Stop on a process that is gone. Calling Kill there is not something I want to depend on, so Stop checks `HasExited` first and only then kills, and it always releases the handle with Dispose. In the normal teardown the stub is still running, so the guard is false and the behaviour is the same Kill followed by Dispose as today. There is a tiny window where the process exits between the check and the kill, but that window exists today too, and it is not worth a try/catch around Kill.

The exception the constructor raises must not change. The catch uses a bare `throw;`, so the InvalidOperationException with its exact message, or anything else WaitForStartup throws, reaches xUnit unchanged. The 30-second limit, the "Application started" marker, the argument list, the `127.0.0.1` URL and RedirectStandardOutput all move into the helpers untouched. The only difference in StartStub is that it formats the URL from its `port` parameter instead of the property, and the constructor passes `Port` in. So the stub is told exactly the port that Builder later hands to IikoPosClientBuilder.

I'm deliberately not adding a `using` to the ManualResetEventSlim inside WaitForStartup. The OutputDataReceived handler stays attached for the lifetime of the process and runs on a thread-pool thread. If a late "Application started" line slipped in after a timeout, calling Set on a disposed event would throw on that thread rather than in the test. Leaving the event undisposed is exactly what the code does now, and it is harmless. Detaching the handler would not fully close that race either.

Two examples. With a stub that starts normally, the current and the new code behave identically. The port is picked, the line arrives within the limit, the constructor returns, and later Dispose kills and disposes the process. With a stub that never prints the line, the current code throws after 30 seconds and leaves the process running. The new code throws the same InvalidOperationException after the same 30 seconds, but first kills the process if it is still alive and releases its handle. When the process had already exited, for instance because PosStub.dll is absent, it skips the kill and only releases the handle.

Public surface stays as it is. Login, Password, Port, Builder with its `password` and `server` defaults, the static ClearToken, CollectingSink and the "pos" collection definition are untouched. The test classes only construct the fixture through xUnit, call Builder and ClearToken and read Password, so none of them needs to change. The new helpers are private static, so nothing outside the class can start depending on them.

Comments have to follow the code. The explanation of binding port 0 moves with the code into FreePort, and the note about PosStub.dll and data.json moves into StartStub. The startup-detection comment goes into WaitForStartup, with its sentence about throwing now saying that this method throws rather than the constructor, since the throw lives there. The Dispose comment about killing rather than stopping gracefully moves into Stop and now also covers the failed start. The header at the top of the file and the class summary should say that the stub is stopped again when it does not come up. A short comment in the constructor explains why the try/catch is there, because the reason, that xUnit does not dispose a failed fixture, is not obvious from the code.

A useful check, run by hand rather than as part of the suite because it is about the fixture itself, is to point the fixture at a directory without PosStub.dll. That should show the constructor throwing the same "did not start" exception and leaving no dotnet child behind. The regular run should still start the stub once for the whole "pos" collection and kill it once after the last test.

@@ -1,6 +1,7 @@
 /*
  * PosStubFixture runs the stub POS server as a child dotnet process on a free loopback port, waits
- * for it to report startup and hands out builders aimed at it. CollectingSink records log events
+ * for it to report startup, stops it again if it does not, and hands out builders aimed at it.
+ * CollectingSink records log events
  * for assertions. PosCollection binds the fixture to the "pos" collection, so xUnit creates it
  * once and disposes it after the last test.
  */
@@ -22,7 +23,8 @@
 namespace Calrevel.Iiko.Pos.Tests
 {
     /// <summary>
-    /// Starts one stand-in POS server (stubs/) on a free loopback port for the whole test run.
+    /// Starts one stand-in POS server (stubs/) on a free loopback port for the whole test run, and
+    /// stops it again when it fails to come up.
     /// </summary>
     public sealed class PosStubFixture : IDisposable
     {
@@ -35,29 +37,19 @@
 
         public PosStubFixture()
         {
-            // Binding port 0 makes the OS pick a free port, which is read back and released so
-            // that the stub can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            var dir = AppContext.BaseDirectory;
-            // PosStub.dll and data.json must sit next to the test binaries, and the login and
-            // password passed here are the only ones the stub accepts.
-            _stub = Process.Start(new ProcessStartInfo("dotnet")
+            Port = FreePort();
+            _stub = StartStub(Port);
+            // xUnit never disposes a fixture whose constructor throws, so a stub that does not come
+            // up is stopped here before the exception leaves.
+            try
             {
-                ArgumentList = { Path.Combine(dir, "PosStub.dll"), "--urls", $"http://127.0.0.1:{Port}",
-                                 "--login", Login, "--password", Password, "--data", Path.Combine(dir, "data.json") },
-                RedirectStandardOutput = true,
-            });
-            var started = new ManualResetEventSlim();
-            // Startup is recognised by the ASP.NET Core "Application started" console line.
-            // Reading begins only after the handler is attached, and the constructor throws if the
-            // line does not arrive within 30 seconds.
-            _stub.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Application started") == true) started.Set(); };
-            _stub.BeginOutputReadLine();
-            if (!started.Wait(TimeSpan.FromSeconds(30))) throw new InvalidOperationException("The stand-in POS server did not start.");
+                WaitForStartup(_stub);
+            }
+            catch
+            {
+                Stop(_stub);
+                throw;
+            }
         }
 
         public IikoPosClientBuilder Builder(ILogger logger, string password = Password, string server = "127.0.0.1") => new IikoPosClientBuilder()
@@ -74,12 +66,50 @@
             ((IDictionary)authenticator.GetField("AuthTokens", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         }
 
-        public void Dispose()
+        public void Dispose() => Stop(_stub);
+
+        private static int FreePort()
+        {
+            // Binding port 0 makes the OS pick a free port, which is read back and released so
+            // that the stub can bind it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static Process StartStub(int port)
+        {
+            var dir = AppContext.BaseDirectory;
+            // PosStub.dll and data.json must sit next to the test binaries, and the login and
+            // password passed here are the only ones the stub accepts.
+            return Process.Start(new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { Path.Combine(dir, "PosStub.dll"), "--urls", $"http://127.0.0.1:{port}",
+                                 "--login", Login, "--password", Password, "--data", Path.Combine(dir, "data.json") },
+                RedirectStandardOutput = true,
+            });
+        }
+
+        private static void WaitForStartup(Process stub)
+        {
+            var started = new ManualResetEventSlim();
+            // Startup is recognised by the ASP.NET Core "Application started" console line.
+            // Reading begins only after the handler is attached, and this throws if the line does
+            // not arrive within 30 seconds.
+            stub.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Application started") == true) started.Set(); };
+            stub.BeginOutputReadLine();
+            if (!started.Wait(TimeSpan.FromSeconds(30))) throw new InvalidOperationException("The stand-in POS server did not start.");
+        }
+
+        private static void Stop(Process stub)
         {
             // The stub is killed rather than stopped gracefully, since nothing is left to flush
-            // once the tests finish.
-            _stub.Kill();
-            _stub.Dispose();
+            // once the tests finish or its startup has failed. A stub that has already exited,
+            // for example because PosStub.dll is missing, only needs its handle released.
+            if (!stub.HasExited) stub.Kill();
+            stub.Dispose();
         }
     }
 
